An Element that comes back from serialization does not behave like a freshly created one in the property grid. Its Length stays editable even when its type, Int for example, allows no length, and its properties lack the descriptions that a new element gets. Users can then enter a length that makes no sense for the type. A restored element should show the same descriptions and follow the same Length rule as any other: where the type allows no length, Length is empty and read-only. The restored type and format must survive, and the serialized form must not change.

An Element has two ways into existence, and only one of them prepares it fully. The public constructor assigns Type through the property, which decides whether Length is editable, and then fills in a resource id and default text for Name, Type, Length, Format and Required. The serialization constructor calls the base constructor and reads "type" into _type, and that is all. Its own comment admits that the Length and Format side effects of the Type setter are skipped.

Skipping the Format part is sensible, but skipping the Length part is not. Whether Length may be edited is held as IsReadOnly on the "Length" entry of CustomProperties, and the code that sets it is reached from the Type setter. Nothing in the serialization constructor touches it. The descriptions have the same fate, because they are assigned only in the public constructor. The base class could conceivably restore these entries by itself, but since Element sets them explicitly for new instances, it probably does not.

The obvious shortcut would be to assign Type instead of _type when restoring. I reject that because of the other half of the setter: switching to a time type requires picking a format, so a restored Date element would lose its chosen format and ask for a new one. That trades a cosmetic fault for data loss. The direct field assignment has to stay, and only the part of the setter that depends on nothing but the new type should be shared.

The Length rule is exactly such a part. It asks LengthProhibitedFor about one type, and either sets Length to null and disables it or enables it. It does not look at the previous type, unlike the format handling. So I move it into a private ApplyLengthRule that takes the type, call it from the setter with value, and call it from the serialization constructor with _type once that has been read. The setter keeps its order: the Length rule first, then the format, then the field.

For the descriptions I do the same with a private DescribeProperties, called from both constructors. Copying the ten assignments into the second constructor would also work, but then a changed text or resource id would have to be changed twice, and the two kinds of element could drift apart again. The ids 28 to 32 and the default texts stay as they are, so a new element looks the same as before.

Take an element of type Int that is serialized and restored. Today _type becomes Int and the constructor ends; IsReadOnly for "Length" is never set by this class, so the grid probably leaves the field open and a user can type 10 into it. With the shared rule, Int is neither string-like nor binary, so LengthProhibitedFor returns true, Length is set to null and IsReadOnly becomes true. That is the state the same element has after Type is set to Int on a new instance.

Now take a String element with Length 20, assuming the base constructor restores Length as it should. Today it comes back with 20 and no descriptions from this class. Afterwards ApplyLengthRule takes the other branch, which only sets IsReadOnly to false, so 20 survives and the field stays editable. For a Date element with a chosen format, Length is null and locked, while Format is not assigned anywhere in this constructor, so whatever the base restored remains.

One edge case is deliberate. An Int element restored earlier may have been given a length through the open field and then serialized again. Merely locking the field would leave that value in place with no way to remove it in the grid, so clearing it along with the lock is the better result, and it matches what the setter does. The names and values written to SerializationInfo are not affected, so data serialized before can still be read.

The new calls rely on CustomProperties being populated by the time the base serialization constructor returns, just as the public constructor relies on it after the other base constructor. I expect that to hold, since the entries probably come from common set-up further down the hierarchy, but it still has to be checked. Callers that create an Element and then assign Type, as DataStructureController does when it reads a type from XML, go through the setter and get the same outcome as now.

A test should round-trip elements through serialization and look at the result. An Int element must come back with Length null and the "Length" entry read-only; a String element must keep its length and stay editable; a Date element must keep its chosen format, which guards against someone later replacing the field assignment with the property. One check that a restored element carries the description defaults of a new one completes it. The comment in the serialization constructor also needs new wording, because Length is no longer skipped.

@@ -39,16 +39,7 @@
       // Setting Type through the property also updates whether Length is editable and what Format
       // holds.
       Type = XmlDataType.String;
-      CustomProperties["Name"].DescriptionsResourceId = 28;
-      CustomProperties["Name"].DescriptionsDefault = "<Enter name of this element in the output>";
-      CustomProperties["Type"].DescriptionsResourceId = 29;
-      CustomProperties["Type"].DescriptionsDefault = "<Select data type of this element>";
-      CustomProperties["Length"].DescriptionsResourceId = 30;
-      CustomProperties["Length"].DescriptionsDefault = "<Enter maximum length for the element>";
-      CustomProperties["Format"].DescriptionsResourceId = 31;
-      CustomProperties["Format"].DescriptionsDefault = "<Enter or select format of this element>";
-      CustomProperties["Required"].DescriptionsResourceId = 32;
-      CustomProperties["Required"].DescriptionsDefault = "<Check whether this element is required>";
+      DescribeProperties();
     }
 
     /// <summary>
@@ -57,9 +48,11 @@
     protected Element(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Assigns the field directly, so the Length and Format side effects of the Type setter are
-      // skipped on deserialization.
+      DescribeProperties();
+      // Assigns the field directly, because the Type setter would reset the Format of time types.
+      // The Length rule depends on the type alone, so it is applied here as well.
       _type = (XmlDataType)info.GetValue("type", typeof(XmlDataType));
+      ApplyLengthRule(_type);
     }
 
     /// <summary>
@@ -84,16 +77,7 @@
       }
       set
       {
-        // Types without a length facet clear Length and make it read-only.
-        if (LengthProhibitedFor(value))
-        {
-          Length = null;
-          DisableLength();
-        }
-        else
-        {
-          EnableLength();
-        }
+        ApplyLengthRule(value);
 
         // Switching to a time type requires picking a format; switching away from one resets the
         // format to Unformatted.
@@ -111,6 +95,24 @@
       }
     }
 
+    /// <summary>
+    /// Sets the descriptions shown for the properties of this element.
+    /// Needed by new and by deserialized instances.
+    /// </summary>
+    private void DescribeProperties()
+    {
+      CustomProperties["Name"].DescriptionsResourceId = 28;
+      CustomProperties["Name"].DescriptionsDefault = "<Enter name of this element in the output>";
+      CustomProperties["Type"].DescriptionsResourceId = 29;
+      CustomProperties["Type"].DescriptionsDefault = "<Select data type of this element>";
+      CustomProperties["Length"].DescriptionsResourceId = 30;
+      CustomProperties["Length"].DescriptionsDefault = "<Enter maximum length for the element>";
+      CustomProperties["Format"].DescriptionsResourceId = 31;
+      CustomProperties["Format"].DescriptionsDefault = "<Enter or select format of this element>";
+      CustomProperties["Required"].DescriptionsResourceId = 32;
+      CustomProperties["Required"].DescriptionsDefault = "<Check whether this element is required>";
+    }
+
     private void EnableLength()
     {
       SetReadOnlyAttributeValue(false);
@@ -126,6 +128,24 @@
     {
       SetReadOnlyAttributeValue(true);
     }
+
+    /// <summary>
+    /// Brings Length in line with the given type: types without a length facet
+    /// clear Length and make it read-only, all others make it editable.
+    /// </summary>
+    private void ApplyLengthRule(XmlDataType type)
+    {
+      if (LengthProhibitedFor(type))
+      {
+        Length = null;
+        DisableLength();
+      }
+      else
+      {
+        EnableLength();
+      }
+    }
+
     private bool LengthProhibitedFor(XmlDataType value)
     {
       // Only these string-like and binary types may have a Length.
